When saving a display logo fails, the error message is followed by the dialog closing, so the name, note and image the user entered are lost. A failed delete closes it too, and a database error during the lookups before a save or delete is not handled at all. Saving a logo whose row has meanwhile been removed does nothing and says nothing.

After any failure the dialog should stay open with the user's entries intact and the error shown. If the row is gone, say so and let the user store the entries as a new logo. Successful saves and deletes, and the duplicate name refusal, should behave as they do today.

The cause of the lost work sits in the three writing actions. Delete, modify and add each wrap `SubmitChanges` in a try, show the exception in the catch, and then call `SetEditMode(EditMode.MakeSelection)` from a finally. According to the comment at the top of the file, that mode reloads the list and hides the dialog. A finally block does not distinguish success from failure, so a submit that stored nothing is treated exactly like one that stored everything.

Take a logo with Id 5 named Front. The user renames it to Lobby, writes a note, picks another image and saves, and the submit throws. Today the exception text appears, the finally runs, and the dialog disappears. Row 5 is still Front and the user has to start over. With the new code the same exception produces the same message, but the method ends there. The item the dialog is bound to has not been touched, so a second attempt needs only another press of the save button.

The second weakness is what lies outside the try. In the modify action the row lookup and the name count both run before it. In the add action the name count does, and in the delete action the lookup does. These methods are `async void`, so an exception from one of those queries has no caller to catch it and probably takes the program down. A lost connection is more likely to surface at the first query than at the submit, so the present handling covers the less likely half of the problem.

The third is the missing row. When `FirstOrDefault` returns null in the modify action, the whole body is skipped. Nothing is written, nothing is shown and the dialog stays open, so from the user's side the save button seems dead. Pressing it again gives the same silence, because the row will not come back by itself.

The smallest remedy would be to move the `SetEditMode` call from each finally into the end of each try. That keeps the entries after a failed submit, but it leaves the lookups unprotected and the missing row silent, and the same logic would still be written out twice for add and modify. Those two actions differ only in where the row comes from and whether it has to be inserted. The name check, the three assignments, the submit and the error message are the same, so I prefer one path for both.

I split that path in two. `StoreDisplayLogo` does the database work synchronously, with everything from opening the context to the submit inside one try, and returns a `StoreOutcome`. `SaveDisplayLogo` turns that outcome into what the user sees. The database context is therefore disposed before any message is awaited, whereas today it stays open for as long as the user leaves the message on screen. It also makes the rule easy to read: only `Stored` leads to `MakeSelection`.

The mode is passed in explicitly instead of being derived from the item's Id. The add action always inserts today and the modify action always updates, and deriving the choice would quietly change what a call to the add action does when the item happens to carry a stored Id. With `EditMode.CreateNew` and `EditMode.Modify` as arguments, both public actions keep their meaning and their signatures.

The modify path finds its row through `SelectedDisplayLogo.Id` at present. The dialog's copy does not receive an Id when it is created, so it keeps the -1 that marks an unstored item. I copy the Id along with the name, image and note, and the save then depends only on the object being saved. The delete action has a related problem: it reads `SelectedDisplayLogo.Id` after awaiting the confirmation, and if the selection is cleared in the meantime that is a null reference. Taking the Id before the question is asked removes the dependency.

The duplicate check has to give the same answers as before. Editing logo 5 and keeping the name Front matches only row 5, which is excluded, so the count is 0 and the save proceeds. Renaming it to a name held by logo 7 gives a count of 1 and is refused with the same text as today, and the dialog stays open as it does now. For a new logo the excluded Id is -1, which no stored row should have, so every row with that trimmed name counts, just as in the present add check. The row is still looked up before the name is compared. One detail is that the refusal in the modify case now names its OK button explicitly, as the add case already does; as far as I know that is also the library's default label.

For a missing row I considered only showing a message. That would explain the situation but leave the user in a dialog whose save can never succeed, with retyping everything as the one way out. Since the entries are still there, the useful step is to turn the item into an unstored one: Id back to -1, `CanDelete` false, and the dialog switched to `CreateNew`. The add button should then be the one on offer, and the next save inserts a row. If somebody has meanwhile stored another logo under that name, the ordinary name check refuses it.

The order matters in that case. I switch the mode before awaiting the message, not after. While the message is up, something else could return the view to selection mode, and switching afterwards would then reopen a dialog that had already been closed. On the other failures nothing happens after the message, so the same question does not arise.

There is a narrow window in which the row is found but removed before the submit. `SubmitChanges` with `FailOnFirstConflict` should then throw a conflict, which arrives as `Failed`: the message is shown and the entries stay. The next attempt finds no row and takes the missing row path. Retrying is also safe for inserts, because every attempt opens a fresh context and builds a fresh `DisplayLogo`, so nothing queued by a failed attempt can be submitted twice.

Delete follows the same rule without sharing the save path. A row that is already gone still counts as deleted, since the submit has nothing to do and the view resets as it does now. A failure shows the exception and returns, which also preserves any unsaved changes in the dialog. The cost is that the list is no longer reloaded after a failed delete; it is reloaded when the user cancels or completes something, and I find that a fair trade against discarding entries.

Tests should pin down the outcomes against a database that can be made to fail. A failing submit and a failing first query must both leave `IpressDisplayLogo` the same object with the same name, note and image, and the dialog visible. A removed row must give Id -1 and the creating mode, and a following add must insert exactly one row. Successful add, modify and delete must still end in selection mode, and keeping a logo's own name must still be accepted while a name held by another row is refused. The comments that promise a reset after every failure have to change as well, because they would otherwise describe the opposite of what happens.

@@ -4,8 +4,9 @@
  * whenever the view returns to selection mode, including when a licence level event arrives.
  * Selecting a list entry fills in its image, note and delete permission on first use. The modify
  * action copies that entry into IpressDisplayLogo, which the dialog edits, so the list entry stays
- * untouched until a save. Every successful or failed save or delete ends in
- * SetEditMode(MakeSelection), which reloads the list and hides the dialog.
+ * untouched until a save. A successful save or delete ends in SetEditMode(MakeSelection), which
+ * reloads the list and hides the dialog. After a failure the dialog stays open with everything
+ * the user entered; if the edited row is gone, the entries can be stored as a new logo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -63,7 +65,7 @@
             public bool CanDelete;
             /// <summary>
             /// -1 marks an item not yet stored. The selection setter only loads data for Id greater
-            /// than zero.
+            /// than zero. The dialog's copy carries the Id of the row that a save writes to.
             /// </summary>
             public int Id;
             public bool IsModified;
@@ -177,8 +179,8 @@
         /// </summary>
         private iPressDisplayLogo _ipressDisplayLogo;
         /// <summary>
-        /// The list entry the user picked; it also supplies the database Id for the modify and
-        /// delete actions.
+        /// The list entry the user picked; it also supplies the database Id for the dialog's copy
+        /// and for the delete action.
         /// </summary>
         private iPressDisplayLogo _selectedDisplayLogo;
 
@@ -328,6 +330,107 @@
             OnPropertyChanged("ActionTitle");
         }
 
+        /// <summary>
+        /// How an attempt to store the dialog's item ended.
+        /// </summary>
+        private enum StoreOutcome
+        {
+            Stored,
+            NameTaken,
+            RowMissing,
+            Failed
+        }
+
+        /// <summary>
+        /// Saves the dialog's item, as a new row for CreateNew and into its own row for Modify.
+        /// Only a stored item closes the dialog; any other outcome is explained to the user and
+        /// keeps the entries.
+        /// </summary>
+        private async Task SaveDisplayLogo(EditMode mode)
+        {
+            MetroWindow metroWindow = (Application.Current.MainWindow as MetroWindow);
+            iPressDisplayLogo edited = IpressDisplayLogo;
+            string name = edited.DisplayLogoName.Trim();
+            string errorText;
+
+            switch (StoreDisplayLogo(edited, mode, out errorText))
+            {
+                case StoreOutcome.Stored:
+                    SetEditMode(EditMode.MakeSelection);
+                    break;
+                case StoreOutcome.NameTaken:
+                    var settings = new MetroDialogSettings
+                    {
+                        AffirmativeButtonText = "OK"
+                    };
+                    await metroWindow.ShowMessageAsync(Application.Current.FindResource("Attention") as string,
+                                                       "A display logo with name " + name + " already exists! Please choose the modify option for " + name + " or change name of this display logo.", MessageDialogStyle.Affirmative, settings);
+                    break;
+                case StoreOutcome.RowMissing:
+                    // The item becomes an unstored one, so the next save inserts it. The mode is
+                    // switched before the message, so a dialog closed meanwhile is not reopened.
+                    edited.Id = -1;
+                    edited.CanDelete = false;
+                    SetEditMode(EditMode.CreateNew);
+                    await metroWindow.ShowMessageAsync(Application.Current.FindResource("Attention") as string,
+                                                       "The display logo no longer exists in the database! Your entries are kept and can be stored as a new display logo.", MessageDialogStyle.Affirmative);
+                    break;
+                case StoreOutcome.Failed:
+                    await ShowDatabaseError(errorText);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does the database work of a save. The lookups are inside the try as well, because a lost
+        /// connection usually shows at the first query. errorText is set only for Failed.
+        /// </summary>
+        private StoreOutcome StoreDisplayLogo(iPressDisplayLogo edited, EditMode mode, out string errorText)
+        {
+            errorText = null;
+            // Names are stored trimmed, which keeps the duplicate check consistent.
+            string name = edited.DisplayLogoName.Trim();
+            // A new logo has no row of its own to exclude from the name check.
+            int ownId = mode == EditMode.Modify ? edited.Id : -1;
+
+            try
+            {
+                using (ZenmebexDatabaseDataContext dbContext = ZenmebexDatabaseViewModel.DatabaseContext())
+                {
+                    DisplayLogo displayLogo = mode == EditMode.Modify
+                        ? dbContext.DisplayLogo.FirstOrDefault(x => x.DisplayLogoID == ownId)
+                        : new DisplayLogo();
+                    if (displayLogo == null) return StoreOutcome.RowMissing;
+
+                    // Example: logo 5 keeping its name Front counts 0 and is saved; renaming it to
+                    // a name held by logo 7 counts 1 and is refused.
+                    if (dbContext.DisplayLogo.Where(x => x.DisplayLogoName == name).Count(x => x.DisplayLogoID != ownId) != 0)
+                        return StoreOutcome.NameTaken;
+
+                    displayLogo.DisplayLogoName = name;
+                    displayLogo.Note = edited.Note;
+                    displayLogo.DisplayLogoBinary = edited.DisplayLogoBinary;
+                    if (mode == EditMode.CreateNew) dbContext.DisplayLogo.InsertOnSubmit(displayLogo);
+
+                    dbContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
+                }
+            }
+            catch (Exception exception)
+            {
+                errorText = exception.ToString();
+                return StoreOutcome.Failed;
+            }
+
+            return StoreOutcome.Stored;
+        }
+
+        private async Task ShowDatabaseError(string errorText)
+        {
+            MetroWindow metroWindow = (Application.Current.MainWindow as MetroWindow);
+            await metroWindow.ShowMessageAsync(Application.Current.FindResource("MsgErrorTitle") as string,
+                                               errorText, MessageDialogStyle.Affirmative);
+        }
+
         #endregion
 
         #region Commands
@@ -361,10 +464,12 @@
 
         /// <summary>
         /// Asks for confirmation, deletes the row with SelectedDisplayLogo's Id, and returns to
-        /// selection mode whether the submit succeeds or fails.
+        /// selection mode. After a failure the dialog stays as it is.
         /// </summary>
         public async void DeleteSelectedDisplayLogoAction(object obj)
         {
+            // Read before the question is shown, since the selection can be cleared meanwhile.
+            int logoId = SelectedDisplayLogo.Id;
             var metroWindow = (Application.Current.MainWindow as MetroWindow);
             var settings = new MetroDialogSettings
             {
@@ -380,30 +485,31 @@
             // Only an explicit No cancels; any other result goes on to delete.
             if (result == MessageDialogResult.Negative) return;
 
-            using (ZenmebexDatabaseDataContext dbContext = ZenmebexDatabaseViewModel.DatabaseContext())
-            {
-                var selected =
-                    dbContext.DisplayLogo.FirstOrDefault(x => x.DisplayLogoID == SelectedDisplayLogo.Id);
-                // If the row is already gone, nothing is queued, the submit has no changes, and
-                // the view still resets.
-                if (selected != null) dbContext.DisplayLogo.DeleteOnSubmit(selected);
-
-                try
-                {
+            string errorText = null;
+            try
+            {
+                using (ZenmebexDatabaseDataContext dbContext = ZenmebexDatabaseViewModel.DatabaseContext())
+                {
+                    var selected = dbContext.DisplayLogo.FirstOrDefault(x => x.DisplayLogoID == logoId);
+                    // If the row is already gone, nothing is queued, the submit has no changes, and
+                    // the view still resets.
+                    if (selected != null) dbContext.DisplayLogo.DeleteOnSubmit(selected);
+
                     dbContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
                 }
-                catch (Exception exception)
-                {
-                    await metroWindow.ShowMessageAsync(Application.Current.FindResource("MsgErrorTitle") as string,
-                                                       exception.ToString(), MessageDialogStyle.Affirmative);
-                }
-                finally
-                {
-                    // Runs after the error dialog finishes, so the list reloads even after a
-                    // failed delete.
-                    SetEditMode(EditMode.MakeSelection);
-                }
-            }
+            }
+            catch (Exception exception)
+            {
+                errorText = exception.ToString();
+            }
+
+            if (errorText != null)
+            {
+                await ShowDatabaseError(errorText);
+                return;
+            }
+
+            SetEditMode(EditMode.MakeSelection);
         }
 
         public ICommand AddNewDisplayLogoCommand
@@ -453,54 +559,12 @@
         }
 
         /// <summary>
-        /// Writes the dialog's trimmed name, note and image back to the row whose Id matches the
-        /// selected list entry.
+        /// Writes the dialog's trimmed name, note and image back to the row the dialog was opened
+        /// from.
         /// </summary>
         public async void ModifyCurrentDisplayLogoAction(object obj)
         {
-            using (ZenmebexDatabaseDataContext dbContext = ZenmebexDatabaseViewModel.DatabaseContext())
-            {
-                MetroWindow metroWindow = (Application.Current.MainWindow as MetroWindow);
-
-                DisplayLogo displayLogo = dbContext.DisplayLogo.FirstOrDefault(x => x.DisplayLogoID == SelectedDisplayLogo.Id);
-                // If the row no longer exists, nothing is written and the dialog stays open.
-                if (displayLogo != null)
-                {
-                    // The entry's own row is excluded from the name check. Example: editing logo 5
-                    // named Front and keeping that name matches only row 5, so the count is 0 and
-                    // the save proceeds; renaming it to a name held by logo 7 counts 1 and is
-                    // refused.
-                    if (dbContext.DisplayLogo.Where(x => x.DisplayLogoName == IpressDisplayLogo.DisplayLogoName.Trim()).Count(x => x.DisplayLogoID != SelectedDisplayLogo.Id) != 0)
-                    {
-                        await metroWindow.ShowMessageAsync(Application.Current.FindResource("Attention") as string,
-                                                           "A display logo with name " + IpressDisplayLogo.DisplayLogoName.Trim() + " already exists! Please choose the modify option for " + IpressDisplayLogo.DisplayLogoName.Trim() + " or change name of this display logo.", MessageDialogStyle.Affirmative);
-                        // Leaving here without SetEditMode keeps the dialog open so the user can
-                        // change the name.
-                        return;
-                    }
-                    // Names are stored trimmed, which keeps the trimmed comparisons in both
-                    // duplicate checks consistent.
-                    displayLogo.DisplayLogoName = IpressDisplayLogo.DisplayLogoName.Trim();
-                    displayLogo.Note = IpressDisplayLogo.Note;
-                    displayLogo.DisplayLogoBinary = IpressDisplayLogo.DisplayLogoBinary;
-
-                    try
-                    {
-                        dbContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
-                    }
-                    catch (Exception exception)
-                    {
-                        await metroWindow.ShowMessageAsync(Application.Current.FindResource("MsgErrorTitle") as string,
-                                                           exception.ToString(), MessageDialogStyle.Affirmative);
-                    }
-                    finally
-                    {
-                        // Reached after a successful or failed submit, reloading the list and
-                        // closing the dialog either way.
-                        SetEditMode(EditMode.MakeSelection);
-                    }
-                }
-            }
+            await SaveDisplayLogo(EditMode.Modify);
         }
 
         public ICommand ModifySelectedDisplayLogoCommand
@@ -531,6 +595,7 @@
                 DisplayLogoBinary = SelectedDisplayLogo.DisplayLogoBinary,
                 Note = SelectedDisplayLogo.Note,
                 CanDelete = SelectedDisplayLogo.CanDelete,
+                Id = SelectedDisplayLogo.Id,
                 IsModified = false
             };
 
@@ -572,49 +637,7 @@
         /// </summary>
         public async void AddDisplayLogoAction(object obj)
         {
-            using (ZenmebexDatabaseDataContext dbContext = ZenmebexDatabaseViewModel.DatabaseContext())
-            {
-                MetroWindow metroWindow = (Application.Current.MainWindow as MetroWindow);
-                var settings = new MetroDialogSettings
-                {
-                    AffirmativeButtonText = "OK"
-                };
-
-                // Creating has no existing row to exclude, so any stored logo with the same
-                // trimmed name blocks the insert.
-                if (dbContext.DisplayLogo.Count(x => x.DisplayLogoName == IpressDisplayLogo.DisplayLogoName.Trim()) != 0)
-                {
-                    await metroWindow.ShowMessageAsync(Application.Current.FindResource("Attention") as string,
-                                                       "A display logo with name " + IpressDisplayLogo.DisplayLogoName.Trim() + " already exists! Please choose the modify option for " + IpressDisplayLogo.DisplayLogoName.Trim() + " or change name of this display logo.", MessageDialogStyle.Affirmative, settings);
-                    return;
-                }
-
-                DisplayLogo displayLogo = new DisplayLogo
-                {
-                    DisplayLogoName = IpressDisplayLogo.DisplayLogoName.Trim(),
-                    Note = IpressDisplayLogo.Note,
-                    DisplayLogoBinary = IpressDisplayLogo.DisplayLogoBinary
-                };
-                // The insert only takes effect on the SubmitChanges below; a failure there leaves
-                // nothing stored.
-                dbContext.DisplayLogo.InsertOnSubmit(displayLogo);
-
-                try
-                {
-                    dbContext.SubmitChanges(ConflictMode.FailOnFirstConflict);
-                }
-                catch (Exception exception)
-                {
-                    await metroWindow.ShowMessageAsync(Application.Current.FindResource("MsgErrorTitle") as string,
-                                                       exception.ToString(), MessageDialogStyle.Affirmative);
-                }
-                finally
-                {
-                    // As with edit and delete, the view returns to selection mode even when the
-                    // submit failed.
-                    SetEditMode(EditMode.MakeSelection);
-                }
-            }
+            await SaveDisplayLogo(EditMode.CreateNew);
         }
 
         public ICommand CancelModifySelectedDisplayLogoCommand
